A level scene has one main camera that carries both the HUD and the fire button's view. The test helpers cannot build that today: `Hud()` and `Fire()` each create their own "Main Camera", so a test that needs both ends up with two cameras tagged MainCamera. Tests should be able to build the whole level on one shared camera, while existing calls keep working unchanged.

Both builders begin by calling `MainCamera()`, which always makes a fresh GameObject named "Main Camera" with the MainCamera tag. `Hud()` puts the AudioSource, `GameController` and `shop` on that object. `Fire()` makes a second one and hands its `Camera` to `fire.cam`. Each builder is fine alone, and that is how the suites use them: the shop and controller tests call `Hud()`, and the fire tests call `Fire()`. A test that exercises both together, for example firing while the HUD reacts to pause or level-clear, has no way to join them. Calling `Hud()` and then `Fire()` leaves two "Main Camera" objects carrying the same tag, so anything that looks the camera up by tag gets an arbitrary one of the two.

I want each builder to accept an existing camera and to create its own only when none is given. An optional parameter defaulting to null does this while keeping every current call as it is: `Levels.Hud()` and `Levels.Fire()` still compile and behave exactly as now. I name the parameter `camera` because `cam` is already the local name in both methods. In `Hud` the local stays a GameObject, so the expression picks the camera first and then takes `.gameObject`. I compare with `!= null` rather than using `??`, because Unity's null check is the overloaded equality operator and `??` bypasses it.

Next to `Fire` I also add a small convenience that builds the whole level. It creates one main camera, builds the HUD on it, builds the fire button with the same camera and returns both: the fire button as the result and the controller through an out parameter. I considered making `Fire` look up an existing main camera on its own, but that would quietly change what `Fire()` does in tests that already rely on a new camera. Passing the camera explicitly keeps the choice with the caller.

There are a few edge cases. The fire button still creates its own untagged "player" object, just as it does today, while the HUD creates the tagged "player" that other scripts look up. `fire.player` is assigned directly, so the extra object is probably harmless, and I leave it as it is. `Fire` still sets the `GameController` statics such as `MAX_HEALTH` to 1000 and `showfirebtn` to true, whether or not a camera is passed. Because the level helper builds the HUD first, those statics end up as `Fire` sets them. The HUD's AudioSource goes on the camera and the fire button's AudioSource goes on its own "firebutton" object, so the two never share a component.

As an example, `Hud()` followed by `Fire()` gives two cameras today, and `fire.cam` is not the camera holding the controller. With `Level(out hud)`, `fire.cam.gameObject` is the same object as `hud.gameObject`, and there is exactly one camera tagged MainCamera. A test should pin down that identity, and also that plain `Fire()` still gives a working camera of its own.

@@ -3,10 +3,11 @@
 /// <summary>The objects that the level scripts look up or are handed, as a level scene holds them.</summary>
 public static class Levels
 {
-    /// <summary>A main camera with GameController, shop and an AudioSource, the character models, "player" and the panels.</summary>
-    public static GameController Hud()
+    /// <summary>A main camera with GameController, shop and an AudioSource, the character models, "player" and the panels.
+    /// Pass a camera to build the HUD on it instead of on a new main camera.</summary>
+    public static GameController Hud(Camera camera = null)
     {
-        var cam = MainCamera().gameObject;
+        var cam = (camera != null ? camera : MainCamera()).gameObject;
         cam.AddComponent<AudioSource>();
         var hud = cam.AddComponent<GameController>();
         hud.guiSkin = Menus.Skin(30);
@@ -51,13 +52,22 @@
         return enemy;
     }
 
-    /// <summary>The fire button with its gun, player, effects and sounds, under a main camera.</summary>
-    public static firebutton Fire()
+    /// <summary>A whole level: the HUD and the fire button sharing one main camera, as a level scene has it.</summary>
+    public static firebutton Level(out GameController hud)
+    {
+        Camera cam = MainCamera();
+        hud = Hud(cam);
+        return Fire(cam);
+    }
+
+    /// <summary>The fire button with its gun, player, effects and sounds, under a main camera.
+    /// Pass a camera to aim through it instead of through a new main camera.</summary>
+    public static firebutton Fire(Camera camera = null)
     {
         GameController.MAX_HEALTH = 1000;
         GameController.showfirebtn = true;
         GameController.isPause = GameController.levelclear = GameController.showInAppScreen = false;
-        Camera cam = MainCamera();
+        Camera cam = camera != null ? camera : MainCamera();
         var go = new GameObject("firebutton");
         go.AddComponent<AudioSource>();
         var fire = go.AddComponent<firebutton>();
